The match command always reports every fifth simulated second. When following something that changes quickly, such as the eyes or the ranking early in a match, that is too coarse. I want an optional report interval, given after the seconds, that leaves `menu` and the default behaviour as they are.

Today `Match` calls `Report` whenever `second % 5 == 4` or the last second has run. For a 12-second run this gives reports at 5, 10 and 12. The `game` command passes only the mode and the seconds, so nothing between those points can be seen unless the run is cut short. Any extra argument is ignored, except that `args.Contains("menu")` is checked. So "game study 12 3" reports at 5, 10 and 12 as if the 3 were not there.

I am adding a third parameter to `Match`, `int every = 5`. Its report condition becomes `second % every == every - 1`. With the default this is the same test as now, `second % 5 == 4`. Because the parameter is optional, any call that passes only the mode and the seconds keeps working. Tests and other callers use `OpenMatch` on its own, and that method does not change. The final report after the last second stays as it is.

On the command line the interval is `args[3]`, read with `int.TryParse` and used only when it is above zero. Otherwise it stays 5. This matters because "menu" can sit in that same position: "game study 30 menu" must still report every five seconds and still go back to the menu, and `Contains` still finds "menu" after an interval, as in "game study 30 2 menu". Refusing zero and negative values in `Main` avoids a division by zero in the modulo. It also avoids a negative interval, which would never match and would report only at the end. The usage line in the default case gains "[every]" so the option can be found. The comment above the report condition gets a second example so it stays accurate.

With the change, "game study 12 3" reports at 3, 6, 9 and 12. "game challenge 7.5 2" runs second 0 to 7 and reports at 2, 4, 6 and 8. The 8 comes from both the interval and the final-second rule, and it prints only once. A test should check that the default still reports at 5, 10 and the end. It should also check that a non-numeric fourth argument such as "menu" leaves the default interval in place.

@@ -159,7 +159,10 @@
                 Console.WriteLine("played: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.name + " " + s.clip.name)));
                 break;
             case "game":
-                Match(args.Length > 1 ? args[1] : "study", args.Length > 2 ? float.Parse(args[2]) : 30);
+                // An optional whole number after the seconds sets how often the match reports;
+                // anything else there, such as menu, or a number below 1 leaves it at every fifth second.
+                int every = args.Length > 3 && int.TryParse(args[3], out int given) && given > 0 ? given : 5;
+                Match(args.Length > 1 ? args[1] : "study", args.Length > 2 ? float.Parse(args[2]) : 30, every);
                 if (args.Contains("menu"))
                 {
                     global.instance.player.mainMenu(); // the menu button, as the game-over panel's
@@ -168,7 +171,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: start | shop <index>... [buy] | rename <name> | wechat <nickname> <unionid> | words | game <study|challenge|game> [seconds] [menu]");
+                Console.WriteLine("commands: start | shop <index>... [buy] | rename <name> | wechat <nickname> <unionid> | words | game <study|challenge|game> [seconds] [every] [menu]");
                 break;
         }
     }
@@ -184,7 +187,7 @@
     }
 
     // Chooses the mode on the start page, then plays the match for the simulated seconds given.
-    public static void Match(string mode, float seconds)
+    public static void Match(string mode, float seconds, int every = 5)
     {
         OpenMatch(mode);
         global scene = null;
@@ -203,9 +206,10 @@
             if (mode == "challenge" && t % 20 == 0 && t > 0) scene.SendMessage("letterStateOff");
             Steer();
             Engine.RunSeconds(1);
-            // Reports come every fifth second and after the last one. For 7.5 seconds, the loop
-            // runs second 0 to 7 and reports at 5 and 8.
-            if (second % 5 == 4 || second + 1 >= seconds) Report(second + 1);
+            // Reports come every fifth second by default, or every given number of seconds, and
+            // after the last one. For 7.5 seconds, the loop runs second 0 to 7 and reports at 5
+            // and 8; with every = 2 it reports at 2, 4, 6 and 8.
+            if (second % every == every - 1 || second + 1 >= seconds) Report(second + 1);
         }
     }
 
